A backup run lists all files first and transfers them afterwards, so a file can change while it waits its turn. Today the version then pairs the newly read content with the size and write time from the listing, and the choice to chunk rests on that old size too. In a resumed run this can make a changed file look unchanged. Each file's recorded size, write time and chunking choice should reflect the file as it stands when its transfer begins. Progress should keep counting against the listed sizes.

Each worker receives a `file` item whose `Length` and `LastWriteTimeUtc` were filled in when the tree was listed. The content, however, comes from a `FileStream` opened only when that worker runs. On a large tree the gap between the two moments can be long, and because the stream is opened with `FileShare.ReadWrite`, files that another program is still writing are expected here. The data is therefore fresh while everything said about it is old.

The stale length does harm in two ways. It decides `IsChunkingEnabled` and `EstimatedChunkCount`, both of which go to the transfer engine on `jobCtxCopy`, and it ends up as `Size` in the `FileEntry` beside chunks that came from a different number of bytes. Anything that later compares the restored length with `Size` would probably reject a good copy or accept a short one.

The stale write time matters most when a run continues an earlier version. The merge refreshes an existing entry only if `LastWriteTimeUtc` or `Size` differs from the new one. Suppose a file is listed unchanged and then rewritten before its worker opens it. The new content is transferred, but the new entry carries the listed values, the comparison finds no difference, and the refresh is skipped. The version keeps describing the earlier content although the later one has been sent.

Take a job with chunking on and `ChunkThreshold` at 50, so the limit is 52,428,800 bytes. A log is listed at 52,428,799 bytes and has grown to 60,000,000 when it is opened. The present code compares the listed value, turns chunking off and records a `Size` of 52,428,799 for a 60,000,000-byte stream. With the length read from the stream, chunking is on and `Size` is 60,000,000. A smaller case is a file listed at 0 bytes that holds 10 by the time it is read: today the estimate is 0 chunks and the recorded size 0, afterwards the estimate is 1, for any chunk size of at least ten bytes, and the size is 10.

The cure is to open the stream before any decision is made and take the length from it once, into a local that the decisions and the entry share. Using `stream.Length` separately at each place would be shorter, but with write sharing allowed the value can move between reads, and the chunk decision and the recorded size could disagree again. Listing the tree again just before each transfer would only narrow the gap, at the price of more file system work.

For the write time, the order matters. I read it just before opening the file. If someone writes to or replaces the file after that point, the recorded time is the older one, so a later comparison sees a difference and refreshes the entry. Reading it after the transfer would do the opposite: a write in the middle would be stamped as already captured. `File.GetLastWriteTimeUtc` does not throw for a missing file, but the open that follows does, so a file that has vanished still fails inside the same `try`.

Progress is the one place that has to stay on the listed length. The denominator is the sum of the listed sizes, so the numerator must add up the same numbers. With files listed at 100 and 300 bytes, finishing the second first gives 300 of 400, or 75%. If it had grown to 900 and I added that instead, the sum would already exceed the total with a file still to go; a file that shrank would leave the run short of 100%. I keep `file.Length` in the `Interlocked.Add` call and say why in a comment, because next to the new locals it would otherwise look like an oversight.

This does not freeze a file that is still being appended to while the transfer reads it. Its stream may deliver more bytes than the length taken at opening, and solving that would need a snapshot or a count from the transfer engine. The write time taken beforehand at least lets a later resumed run notice it. One thing still to check is whether the provider reports write times at full precision. If it rounds them, an entry recorded earlier with a rounded time would be refreshed once with the chunks just transferred, which is harmless.

Callers need no change. The engine is registered as a singleton and `BackupFileManager` awaits `BackupAsync`; the signature is untouched, and the new values are locals of one worker, so parallel files share nothing new. For a file that has not changed since the listing, the length, and so the chunking choice, is the same as before.

A test should use a provider that reports a deliberately outdated length and write time for a real temporary file, and a transfer engine that records the context it is given. It should pin that `IsChunkingEnabled` and `EstimatedChunkCount` follow the real length, that the entry holds the real size and time, and that progress still ends at 100. A second case should pass an existing version whose entry matches the outdated listing and check that the entry takes over the new size, time and chunks.

@@ -2,9 +2,10 @@
  * Backs up every file under a root path by handing each one to the transfer engine in parallel and
  * collecting the returned chunk lists into a BackupVersion. The version takes the Id, creation
  * time and file list of a version passed in, so a resumed run adds to it. Chunking and compression
- * are decided per file before its transfer, progress is reported as a share of total bytes, and
- * any failed file ends the run with an exception. ShouldCompress supplies the compression
- * decision.
+ * are decided per file before its transfer. The size and write time recorded for a file, and the
+ * size its chunking rests on, are read when its transfer begins, not taken from the listing.
+ * Progress is reported as a share of the listed bytes, and any failed file ends the run with an
+ * exception. ShouldCompress supplies the compression decision.
  */
 using EvvaTix.SaaS.Backup.Agent.Core.Abstractions;
 using EvvaTix.SaaS.Backup.Agent.Core.Models;
@@ -93,24 +94,11 @@
                     // context.Clone returns, not onto context, which every worker reads.
                     try
                     {
-                        // --- SEÇİM MANTIĞI BURADA ---
-                        var jobCtxCopy = context.Clone();
-
-                        // Chunking Eşiği Kontrolü
-                        long chunkLimitBytes = context.ChunkThreshold * 1024 * 1024;
-                        // ChunkThreshold is in megabytes. With 50, files of 52,428,800 bytes or more are chunked.
-                        jobCtxCopy.IsChunkingEnabled = context.IsChunkingEnabled && file.Length >= chunkLimitBytes;
-                        // Computed even when chunking is off; a 0-byte file gives 0, and any
-                        // non-empty file gives at least 1.
-                        jobCtxCopy.EstimatedChunkCount = (int)Math.Ceiling((double)file.Length / Chunker.ChunkSize);
-            
-                        // Akıllı Sıkıştırma Kontrolü
-                        if (!ShouldCompress(file.AbsolutePath))
-                        {
-                            // This check can only turn compression off: a file whose extension
-                            // passes ShouldCompress keeps the job's setting.
-                            jobCtxCopy.UseCompression = false;
-                        }
+                        // The file may have changed since it was listed, so its write time and
+                        // length are read again here. The write time is read before the file is
+                        // opened: a write that lands later leaves an older time in the entry, and
+                        // a later run then sees the file as changed.
+                        DateTime currentWriteTimeUtc = File.GetLastWriteTimeUtc(file.AbsolutePath);
 
                         // FileShare.ReadWrite lets the file be opened while another program has it
                         // open for writing; the stream is disposed when this worker finishes,
@@ -124,6 +112,29 @@
                             FileOptions.Asynchronous
                         );
 
+                        // Read once, because the length can still move while others write; the
+                        // chunking choice and the recorded size must rest on the same number.
+                        long currentLength = stream.Length;
+
+                        // --- SEÇİM MANTIĞI BURADA ---
+                        var jobCtxCopy = context.Clone();
+
+                        // Chunking Eşiği Kontrolü
+                        long chunkLimitBytes = context.ChunkThreshold * 1024 * 1024;
+                        // ChunkThreshold is in megabytes. With 50, files of 52,428,800 bytes or more are chunked.
+                        jobCtxCopy.IsChunkingEnabled = context.IsChunkingEnabled && currentLength >= chunkLimitBytes;
+                        // Computed even when chunking is off; a 0-byte file gives 0, and any
+                        // non-empty file gives at least 1.
+                        jobCtxCopy.EstimatedChunkCount = (int)Math.Ceiling((double)currentLength / Chunker.ChunkSize);
+            
+                        // Akıllı Sıkıştırma Kontrolü
+                        if (!ShouldCompress(file.AbsolutePath))
+                        {
+                            // This check can only turn compression off: a file whose extension
+                            // passes ShouldCompress keeps the job's setting.
+                            jobCtxCopy.UseCompression = false;
+                        }
+
                         // The chunks returned here are the only record kept of where the file's
                         // data went; they become the FileEntry below.
                         var result = await _transferEngine.TransferAsync(
@@ -148,12 +159,15 @@
                         results.Add(new FileEntry
                         {
                             RelativePath = file.RelativePath,
-                            Size = file.Length,
-                            LastWriteTimeUtc = file.LastWriteTimeUtc,
+                            Size = currentLength,
+                            LastWriteTimeUtc = currentWriteTimeUtc,
                             Chunks = result.Chunks   // ← BURASI KRİTİK
                         });
 
                         // --- PROGRESS RAPORLAMA ---
+                        // The listed length is added on purpose: totalBytes is the sum of the
+                        // listed lengths, so the share reaches exactly 100 even when files have
+                        // grown or shrunk since.
                         long currentTotal = Interlocked.Add(ref processedBytes, file.Length);
                         if (progress != null)
                         {
@@ -194,6 +208,8 @@
                     var existing = existingFiles.FirstOrDefault(x => x.RelativePath == newFile.RelativePath);
                     if (existing != null)
                     {
+                        // newFile holds the values read when its transfer began, so a file
+                        // rewritten between the listing and its transfer counts as changed here.
                         if (existing.LastWriteTimeUtc != newFile.LastWriteTimeUtc || existing.Size != newFile.Size)
                         {
                             existing.Size = newFile.Size;
